The proforma list can only be narrowed by typing part of a customer name. Proforma numbers and contact numbers are not searched, and a row without a customer name breaks the search. Nothing lets users narrow the list by proforma date or pick out proformas whose due date has passed. The title count also ignores filtering. Users want three things. The search should cover number, customer and contact. They want a date range filter and an overdue-only switch that shows how many rows are overdue. Overdue due dates should stand out, and all filters should be clearable in one click. When nothing matches, the grid should say so.

Today the list page hands MudDataGrid one predicate, _quickFilter. It does one thing: if _searchString is blank it keeps the row, and otherwise it keeps the row when CustomerName contains the text, ignoring case. That makes the page fit for a single job, finding a customer. Someone holding a printed proforma with its number has to scroll. So does someone with only a phone number. The grid already shows the number in the first column and the contact number under the customer, so users will expect the search to see them too.

The predicate also calls x.CustomerName.Contains directly. A row whose CustomerName is null throws as soon as anything is typed. Because the grid runs the predicate over every row, one such row can take down filtering for the whole list. I want all fields to go through a helper that treats a missing value as "no match" rather than as an error. I pass the value as object to Convert.ToString. That turns null into an empty string, so I don't have to know the exact type of ContactNumber, which the cell only hands to AddContent.

The second gap is dates. Each row carries ProformaDate and DueDate, but nothing filters on them. The two questions people naturally ask of a proforma list are "what did we issue this month" and "what is past due". I will add a date range picker to the panel header, bound to a new DateRange field. I will also add a button that toggles an overdue-only flag. Both feed the same _quickFilter. That keeps the grid's client-side filtering model as it is: the grid still receives the full Elements list and applies one predicate. I also don't need the grid's own column filters, which are switched off everywhere with Filterable false. Turning those on would give a per-column filter UI that is heavier and inconsistent with the single search box, and it would not express "overdue" at all.

For the range I compare by day only, using .Value.Date on both sides, and include both ends. A proforma stamped 31-03 at 14:05 therefore falls inside a range ending 31-03. The pickers probably return midnight values, so comparing raw timestamps would drop everything issued later on the last day. Using .Date also means the comparison holds whether ProformaDate is a DateTime or a DateTimeOffset, since both expose a DateTime Date. When either end of the range is set, a row with no proforma date is dropped. It cannot be shown to fall inside the range, and keeping it would make the filter look broken. A null end leaves that side open, so a range with only a start works as "from this day on".

Overdue means the due date's day lies strictly before DateTime.Today. Something due today is not yet overdue, and a row without a due date is never overdue. I put this in one static IsOverdue helper so three places agree: the filter, the count shown on the overdue button, and the due date cell, which is now drawn in the palette's error colour when the row is overdue. A user who never presses the button still sees which rows are late.

For a worked example, take two rows. One has ProformaNo "PF-0042", CustomerName "North Site", ProformaDate 15-03. The other has CustomerName null and ContactNumber "555-0100". With the present predicate, typing "pf-0042" drops the first row because only the name is checked. Typing "555" throws on the second row's null name. With the new predicate, "pf-0042" keeps the first row through the number match, and "555" keeps the second row through the contact match without touching its missing name. Setting the range to 01-03 through 31-03 with an empty search keeps the first row. The second row's fate then depends only on its own dates.

The search text is now trimmed before matching. Previously a trailing space in " nor " only matched names that contained the spaces. Now it behaves like "nor". That is a small visible difference, and it is what a user typing into a search box would expect. Blank or whitespace-only text still keeps every row, as before.

The panel title currently counts all loaded rows, and its comment says so explicitly. With more filters that number becomes misleading. When any filter is active, the title will read "Proforma (5 of 12)". With no filter active, it keeps the old "Proforma (12)" form, and null Elements still gives "Proforma (0)". I compute this through a small method that uses a HasActiveFilters property. The same property decides whether the clear button appears and which empty-grid message is shown, so the idea of "filtered" is defined once. The visible count runs Elements.Count(_quickFilter), which is the same predicate the grid uses, so the two numbers cannot disagree.

Clearing resets the search text, the range and the overdue flag. The callbacks are created with this component as receiver, as the existing search callback is, so the page re-renders and the grid re-applies _quickFilter. The clear button is rendered only while a filter is active, to keep the header compact. That is ordinary conditional rendering with fixed literal sequence numbers, which the class comment allows.

About sequence numbers: the class comment requires fresh literal numbers, and the highest in use is 162. The new header controls take 163 to 181. I move the Add button to 182 through 186 so that it stays last in the header and its siblings keep ascending numbers in source order. That is the order Blazor's diff handles best. The grid's new NoRecordsContent parameter takes 188 to 192 and comes after PagerContent at 152, so it also keeps ascending order. The empty-grid text says "No proforma matches the current filters" when filters are active and "No proforma found" otherwise. A user who filtered everything away then knows why the grid is empty.

I stay with the MudBlazor components and parameters that are most stable. MudDateRangePicker takes a DateRange with DateRange and DateRangeChanged parameters, and probably also the placeholder, DateFormat and AutoClose parameters I set. I set DateFormat to "dd-MM-yyyy" to match the cell text. For the toggle I use BlazeButton with only the Color, Icon, OnClick and Text parameters the page already passes to it. A switch or checkbox component would have been the obvious alternative, but its value parameter name differs between MudBlazor versions. Two new SVG path constants sit beside the existing icons, in the same raw markup form.

What stays untouched: delete, edit, print, the drawer, the overlay and LoadData behave exactly as now. Reloading after a delete keeps the current filter state, because the filter fields live on the component and not on the list. The header comments for the file, the search field and the QuickFilter attribute currently describe a name-only search. I update them along with the predicate's own summary so that none of them stays false.

Tests should pin down several behaviours. A blank search keeps every row, and a null CustomerName never throws. The number and contact fields match case-insensitively. Range ends are inclusive by day, and rows without a proforma date drop out once a range end is set. A due date of today is not overdue, while yesterday is. The title switches between the "n of m" and plain forms exactly when HasActiveFilters changes, and clearing restores the plain form and the full row set.

@@ -2,7 +2,9 @@
  * Proforma list page whose UI is written directly with RenderTreeBuilder calls. At start it loads
  * settings and the proforma list over HTTP, then renders a breadcrumbed page containing a
  * searchable MudDataGrid; each row offers edit, delete and print actions. The search box writes
- * _searchString, and _quickFilter reads it on each render to hide rows by customer name. Add and
+ * _searchString, the date range picker _dateRange and the overdue button _overdueOnly; _quickFilter
+ * reads all three on each render to hide rows by proforma number, customer name, contact number,
+ * proforma date and due date, and a clear button resets them while any is active. Add and
  * edit navigate to the add-or-update page, while delete asks for confirmation, calls the API and
  * reloads Elements. isVisible drives a page overlay spinner during the initial load and report
  * fetch, and a temporary drawer exists in the tree only while openv3 is true.
@@ -41,6 +43,8 @@
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
     private const string PrintIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zm-3 11H8v-5h8v5zm3-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-1-9H6v4h12V3z\"/>";
+    private const string OverdueIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.99 2C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8zm.5-13H11v6l5.25 3.15.75-1.23-4.5-2.67z\"/>";
+    private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     /// <summary>
     /// Breadcrumb trail handed to BlazePage, copied to an array on every render.
@@ -79,9 +83,22 @@
     private ProformaDTO MaterialDto { get; set; }
 
     /// <summary>
-    /// Bound to the search box and read by _quickFilter.
+    /// Bound to the search box and read by _quickFilter, which matches it against the proforma
+    /// number, customer name and contact number.
     /// </summary>
     private string _searchString;
+
+    /// <summary>
+    /// Bound to the date range picker and read by _quickFilter; a null range or a null end leaves
+    /// that side of the proforma date open.
+    /// </summary>
+    private DateRange _dateRange;
+
+    /// <summary>
+    /// Toggled by the overdue button; while true only rows whose due date lies before today are
+    /// kept.
+    /// </summary>
+    private bool _overdueOnly;
 
     private bool _sortNameByLength;
 
@@ -137,9 +154,10 @@
                 grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<BlazePanel>(22);
-                    // Counts every loaded row, not the rows left by the search; for example, 12
-                    // rows give "Proforma (12)" and null Elements gives "Proforma (0)".
-                    item.AddAttribute(23, "Title", $"Proforma ({Elements?.Count() ?? 0})");
+                    // Without active filters it counts every loaded row; for example, 12 rows give
+                    // "Proforma (12)" and null Elements gives "Proforma (0)". While any filter is
+                    // active the rows that pass it come first, so "Proforma (5 of 12)".
+                    item.AddAttribute(23, "Title", PanelTitle());
                     item.AddAttribute(24, "PanelActionsSpacing", 4);
                     // The casts turn method groups into RenderFragments, which BlazePanel renders
                     // as its header actions and body.
@@ -185,12 +203,44 @@
         actions.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
         actions.CloseComponent();
 
-        actions.OpenComponent<BlazeButton>(35);
-        actions.AddAttribute(36, "Color", Color.Info);
-        actions.AddAttribute(37, "Icon", AddIcon);
+        // Limits rows by proforma date; both ends are inclusive and compared by day only.
+        actions.OpenComponent<MudDateRangePicker>(163);
+        actions.AddAttribute(164, "Variant", Variant.Outlined);
+        actions.AddAttribute(165, "Margin", Margin.Dense);
+        actions.AddAttribute(166, "PlaceholderStart", "From");
+        actions.AddAttribute(167, "PlaceholderEnd", "To");
+        actions.AddAttribute(168, "DateFormat", "dd-MM-yyyy");
+        actions.AddAttribute(169, "AutoClose", true);
+        actions.AddAttribute(170, "DateRange", _dateRange);
+        actions.AddAttribute(171, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => _dateRange = value));
+        actions.CloseComponent();
+
+        // Toggles the overdue filter; the text carries the number of overdue rows among all
+        // loaded rows, and the colour shows whether the filter is on.
+        actions.OpenComponent<BlazeButton>(172);
+        actions.AddAttribute(173, "Color", _overdueOnly ? Color.Error : Color.Default);
+        actions.AddAttribute(174, "Icon", OverdueIcon);
+        actions.AddAttribute(175, "OnClick", EventCallback.Factory.Create(this, ToggleOverdueOnly));
+        actions.AddAttribute(176, "Text", $"Overdue ({Elements?.Count(IsOverdue) ?? 0})");
+        actions.CloseComponent();
+
+        // Offered only while something narrows the list, so the header stays compact otherwise.
+        if (HasActiveFilters)
+        {
+            actions.OpenComponent<BlazeButton>(177);
+            actions.AddAttribute(178, "Color", Color.Default);
+            actions.AddAttribute(179, "Icon", ClearIcon);
+            actions.AddAttribute(180, "OnClick", EventCallback.Factory.Create(this, ClearFilters));
+            actions.AddAttribute(181, "Text", "Clear");
+            actions.CloseComponent();
+        }
+
+        actions.OpenComponent<BlazeButton>(182);
+        actions.AddAttribute(183, "Color", Color.Info);
+        actions.AddAttribute(184, "Icon", AddIcon);
         // Plain navigation; nothing is created until the add-or-update page saves.
-        actions.AddAttribute(38, "OnClick", EventCallback.Factory.Create(this, CreateProformaAsync));
-        actions.AddAttribute(39, "Text", "Add");
+        actions.AddAttribute(185, "OnClick", EventCallback.Factory.Create(this, CreateProformaAsync));
+        actions.AddAttribute(186, "Text", "Add");
         actions.CloseComponent();
     }
 
@@ -222,7 +272,8 @@
         content.AddAttribute(52, "Items", Elements);
         content.AddAttribute(53, "Filterable", false);
         // _quickFilter is a property that builds its lambda on each read, and that lambda reads
-        // _searchString when it runs, so the current text is always used.
+        // _searchString, _dateRange and _overdueOnly when it runs, so the current filters are
+        // always used.
         content.AddAttribute(54, "QuickFilter", _quickFilter);
         content.AddAttribute(55, "SortMode", SortMode.Multiple);
         content.AddAttribute(56, "Hideable", false);
@@ -232,6 +283,14 @@
         {
             pager.OpenComponent<MudDataGridPager<ProformaListDTO>>(153);
             pager.CloseComponent();
+        }));
+        // Shown by the grid when no row survives the filters, or when the list itself is empty.
+        content.AddAttribute(188, "NoRecordsContent", (RenderFragment)(empty =>
+        {
+            empty.OpenComponent<MudText>(189);
+            empty.AddAttribute(190, "Class", "my-4 opacity-60");
+            empty.AddAttribute(191, "ChildContent", (RenderFragment)(text => text.AddContent(192, HasActiveFilters ? "No proforma matches the current filters" : "No proforma found")));
+            empty.CloseComponent();
         }));
         content.CloseComponent();
     }
@@ -275,11 +334,14 @@
         columns.AddAttribute(83, "Title", "Due Date");
         columns.AddAttribute(84, "Sortable", (bool?)false);
         columns.AddAttribute(85, "Filterable", (bool?)false);
-        // Same two-line layout as the proforma date, applied to DueDate.
+        // Same two-line layout as the proforma date, applied to DueDate; the date line turns the
+        // palette's error colour once the due day has passed.
         columns.AddAttribute(86, "CellTemplate", (RenderFragment<CellContext<ProformaListDTO>>)(context => cell =>
         {
             cell.OpenElement(87, "p");
-            cell.AddAttribute(88, "style", "font-weight:400;font-size:14px;");
+            cell.AddAttribute(88, "style", IsOverdue(context.Item)
+                ? "font-weight:400;font-size:14px;color:var(--mud-palette-error);"
+                : "font-weight:400;font-size:14px;");
             cell.AddContent(89, context.Item.DueDate?.ToString("dd-MM-yyyy"));
             cell.CloseElement();
             cell.OpenComponent<MudSpacer>(91);
@@ -400,20 +462,84 @@
     }
 
     /// <summary>
-    /// Empty or whitespace search keeps every row. Otherwise it keeps rows whose CustomerName
-    /// contains the text, ignoring case; "nor" keeps "North Site" and "NORTHWAY" but drops "South
-    /// Yard".
+    /// Keeps a row only if it passes every active filter. The overdue filter keeps rows whose due
+    /// date lies before today. The date range keeps rows whose proforma date falls on or between
+    /// the chosen days, and drops rows without a proforma date once either end is set. An empty or
+    /// whitespace search then keeps the row; otherwise the trimmed text must occur, ignoring case,
+    /// in the proforma number, customer name or contact number, so "nor" keeps "North Site" and
+    /// "NORTHWAY" but drops "South Yard", and "pf-0042" keeps the row numbered "PF-0042".
     /// </summary>
     private Func<ProformaListDTO, bool> _quickFilter => x =>
     {
+        if (_overdueOnly && !IsOverdue(x))
+            return false;
+
+        if (_dateRange?.Start != null && (x.ProformaDate == null || x.ProformaDate.Value.Date < _dateRange.Start.Value.Date))
+            return false;
+
+        if (_dateRange?.End != null && (x.ProformaDate == null || x.ProformaDate.Value.Date > _dateRange.End.Value.Date))
+            return false;
+
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
 
-        if (x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
+        var search = _searchString.Trim();
+
+        return Matches(x.ProformaNo, search)
+            || Matches(x.CustomerName, search)
+            || Matches(x.ContactNumber, search);
     };
+
+    /// <summary>
+    /// True while the search, the date range or the overdue filter narrows the list.
+    /// </summary>
+    private bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(_searchString)
+        || _overdueOnly
+        || _dateRange?.Start != null
+        || _dateRange?.End != null;
+
+    private static bool Matches(object value, string search)
+    {
+        // Convert.ToString turns a null value into an empty string, so a row missing a field
+        // simply does not match on it instead of throwing.
+        var text = Convert.ToString(value);
+        return !string.IsNullOrEmpty(text) && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A row is overdue when its due day lies strictly before today; due today is not yet overdue,
+    /// and a row without a due date never is.
+    /// </summary>
+    private static bool IsOverdue(ProformaListDTO x)
+        => x.DueDate != null && x.DueDate.Value.Date < DateTime.Today;
+
+    /// <summary>
+    /// "Proforma (12)" without filters; "Proforma (5 of 12)" while filters leave 5 of 12 rows.
+    /// </summary>
+    private string PanelTitle()
+    {
+        var total = Elements?.Count() ?? 0;
+        if (Elements == null || !HasActiveFilters)
+            return $"Proforma ({total})";
+
+        return $"Proforma ({Elements.Count(_quickFilter)} of {total})";
+    }
+
+    private void ToggleOverdueOnly()
+    {
+        _overdueOnly = !_overdueOnly;
+    }
+
+    /// <summary>
+    /// Resets the search text, the date range and the overdue flag, so every loaded row shows again.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchString = null;
+        _dateRange = null;
+        _overdueOnly = false;
+    }
 
 
     /// <summary>
